The cost per case report data holds one row per concluded claim with its costs, but nothing turns those rows into cost per case. Anyone who wants the number has to loop over the rows themselves, add up the cost columns and cope with empty amounts. The set should be able to summarise a filled table, SQL or Access, by claim class. Each class should show how many cases it has, the total of each cost, and the average core cost per case. Every report then gets the same figures from the same rows.

The set builds two tables, CostPerCaseSql and CostPerCaseAccess, from one column list. The adapter fills one of them with concluded claims for a period, joined to their client. The callers fill costPerCaseSet.CostPerCaseSql or costPerCaseSet.CostPerCaseAccess with a date range and an archive pair. After that the set offers nothing more: each table is a flat list of claims with ProfitCosts, Disbursements, Travel, Waiting and TotalCoreCosts as separate columns. The figure the report is named for, cost per case, appears nowhere. Whoever wants it must group and add up the rows by hand and decide for themselves what an empty amount means.

I want the set itself to produce a per class summary from either table. It belongs on CostPerCaseSet, not on the adapter. The adapter's job is one query, and the summary should work on whatever rows the table holds, including rows a caller has changed. It also has to work the same for both the SQL and the Access table, which share one column list. A method that takes the table as a parameter covers both without duplication.

I considered computed columns on the two tables, made through DataColumn expressions. The doc comment on Columns says the list matches the SELECT column for column and in order, so the fill probably depends on that layout. An extra column there could upset it, and a per row total still would not give per class counts or averages. I also considered a GROUP BY query in the adapter. That would mean a second round trip to the database, and it could not see rows already loaded into the table. So the summary is built in memory from the filled table and returned as a new DataTable. The two existing tables and their columns stay exactly as they are.

The summary has ClaimClass, Cases, one decimal total for each money column, and AverageCoreCosts. The money columns go into a small CostColumns list beside Columns, so the totals loop and the column creation read from one place. ClaimClass keeps the data type the source table gives it, taken from table.Columns["ClaimClass"].DataType, rather than a type I would have to assume. Amounts pass through Convert.ToDecimal, so the result is the same whether the ":d" columns end up decimal or double.

Edge cases. A cost that is DBNull counts as zero, so a claim with no Travel still counts as a case and adds its other costs. A DBNull ClaimClass gets its own group, because DBNull.Value.Equals(DBNull.Value) is true. When the result is sorted by ClaimClass, DBNull sorts first. Deleted rows are skipped, since reading their fields would throw. A class only exists once a claim for it is seen, so Cases is never zero and the average never divides by zero. An empty table gives an empty summary with all its columns in place. The average is TotalCoreCosts divided by Cases, rounded to two places with Math.Round.

An example. Take two claims of class 1 with TotalCoreCosts 100 and 150 and ProfitCosts 60 and 90. Add one claim of class 2 with TotalCoreCosts 80 and Travel DBNull. Today the table holds three rows and that is all there is. With the new method, the summary has a class 1 row with Cases 2, ProfitCosts 150, TotalCoreCosts 250 and AverageCoreCosts 125. The class 2 row has Cases 1, Travel 0, TotalCoreCosts 80 and AverageCoreCosts 80. Rows come back in order of class, whatever order the query returned them in.

Outside the class, the opening comment of the file has to say the set can now summarise. The class summary should mention it too. Nothing about Fill, its SQL, its parameters or the archive pair changes. The two property names and Columns stay as they are, so the form's Fill calls keep compiling and keep getting the same rows.

A test should fill a table through ReportTables.Add with the Columns list and add a few rows across two classes, including a DBNull cost and a DBNull class. It should check Cases, each total, the rounded average and the class ordering. It should also check that a deleted row is ignored and that an empty table gives an empty but fully columned summary.

@@ -2,6 +2,8 @@
  * Report data for cost per case: concluded claims in a period with their costs and client. The set
  * keeps one table for SQL and one for Access, both built from the same column list. The matching
  * adapter fills one of them with a single parameterised query that joins each claim to its client.
+ * Either table, once filled, can be summarised by claim class into case counts, cost totals and the
+ * average core cost per case.
  */
 using System;
 using System.Data;
@@ -9,7 +11,8 @@
 namespace MelbeNor
 {
     /// <summary>
-    /// Claims concluded in a period with their costs and client (Cost per case).
+    /// Claims concluded in a period with their costs and client (Cost per case), with a summary of
+    /// those claims by claim class.
     /// </summary>
     public class CostPerCaseSet : DataSet
     {
@@ -21,6 +24,11 @@
             "TotalCoreCosts:d CDS7Claim:b Concluded:b ClientClaimsArchive:b ClaimCode OutcomeCode OffenceCode DutySolicitor:b ContractNo Surname " +
             "FirstName ClientDetailsArchive:b OfficeClientCode";
 
+        /// <summary>
+        /// The money columns totalled by Summarise, each of which is also in Columns.
+        /// </summary>
+        internal static readonly string[] CostColumns = { "ProfitCosts", "Disbursements", "Travel", "Waiting", "TotalCoreCosts" };
+
         public CostPerCaseSet()
         {
             DataSetName = "CostPerCaseSet";
@@ -31,6 +39,48 @@
         public DataTable CostPerCaseSql { get; private set; }
 
         public DataTable CostPerCaseAccess { get; private set; }
+
+        /// <summary>
+        /// Totals the claims in table (CostPerCaseSql or CostPerCaseAccess) by ClaimClass: Cases, a total
+        /// for each of CostColumns and AverageCoreCosts, ordered by ClaimClass. Empty costs count as 0.
+        /// </summary>
+        public DataTable Summarise(DataTable table)
+        {
+            DataTable summary = new DataTable(table.TableName + "Summary");
+            summary.Columns.Add("ClaimClass", table.Columns["ClaimClass"].DataType);
+            summary.Columns.Add("Cases", typeof(int));
+            foreach (string name in CostColumns)
+                summary.Columns.Add(name, typeof(decimal));
+            summary.Columns.Add("AverageCoreCosts", typeof(decimal));
+
+            foreach (DataRow claim in table.Rows)
+            {
+                if (claim.RowState == DataRowState.Deleted)
+                    continue;
+                DataRow line = null;
+                foreach (DataRow existing in summary.Rows)
+                    if (existing["ClaimClass"].Equals(claim["ClaimClass"]))
+                        line = existing;
+                if (line == null)
+                {
+                    line = summary.NewRow();
+                    line["ClaimClass"] = claim["ClaimClass"];
+                    line["Cases"] = 0;
+                    foreach (string name in CostColumns)
+                        line[name] = 0m;
+                    summary.Rows.Add(line);
+                }
+                line["Cases"] = (int)line["Cases"] + 1;
+                foreach (string name in CostColumns)
+                    line[name] = (decimal)line[name] + (claim[name] == DBNull.Value ? 0m : Convert.ToDecimal(claim[name]));
+            }
+
+            foreach (DataRow line in summary.Rows)
+                line["AverageCoreCosts"] = Math.Round((decimal)line["TotalCoreCosts"] / (int)line["Cases"], 2);
+
+            summary.DefaultView.Sort = "ClaimClass";
+            return summary.DefaultView.ToTable();
+        }
     }
 }
 
